The online archive page cannot be rebuilt or torn down cleanly. Calling InitializeOnlineArchive a second time leaves the earlier archive in the grid and keeps it wired to this page, so two archives overlap and both forward status and progress. Their left panels and popup grids pile up too. A member profile that gets replaced or closed also stays subscribed to the page. Re-initialising should swap the old archive for the new one and leave nothing behind. Hosts also need a public ReleaseOnlineArchive call that takes the archive and anything it added back off the page.

Right now InitializeOnlineArchive builds a fresh DialogueStartUpClass on every call. It subscribes this page to the new instance's evtShowProgress, evtUpdateStatus and evtProfilePic, places it in column 2 of BaseGrid, adds its left panel to BaseGrid when that panel has no parent, and adds the library's popup grid to MainGrid when that grid has no parent. The comment above the construction already states the weakness plainly: each call creates and adds a new instance, and earlier instances stay in BaseGrid. The field obDialogueArchive is overwritten, so the page loses its only reference to the old archive. The old archive is still a child of BaseGrid and still has this page's handlers attached.

Take two calls in a row. After the first, BaseGrid holds one archive plus its left panel, and MainGrid holds one library popup grid. After the second, BaseGrid holds two archives stacked in the same column and two left panels, and MainGrid holds two library popup grids. If the first archive raises evtUpdateStatus, ObDialogueArchive_evtUpdateStatus still forwards it to the host as if it came from the current view. That is the actual defect. The page cannot be reinitialised, for example after a session change, without leaking a whole archive view that stays visible and keeps talking.

There is a smaller version of the same problem in the member profile popup. ShowMemberPic subscribes the page to evtBack and evtProgress on each new MemberProfileUC and then clears PopUpGrid. The previous profile leaves the visual tree, but its handlers stay attached. ResetPopupGrid clears the children the same way without detaching anything. So a dropped profile control can still drive ResetPopupGrid or forward progress through evtShowProgress.

The fix I want is to make the page own what it builds. It has to remember exactly which elements it added and which handlers it attached, and undo all of that in one place. That place becomes a public ReleaseOnlineArchive. InitializeOnlineArchive calls it first, so re-initialising swaps the archive, and hosts can call it when they dispose of the page. The name has to be public because callers are meant to use it. Nothing that exists today gets renamed, and the constructor and InitializeOnlineArchive keep their signatures.

One alternative the code itself suggests is to skip construction when obDialogueArchive is already set, making a second call a no-op. That would hide the leak but break the obvious use of calling InitializeOnlineArchive again with a different obDialogueHome, which should produce a view bound to the new home. Another alternative is to clear BaseGrid and MainGrid wholesale. That would also remove whatever the XAML put there, including this page's own PopUpGrid, which lives in the same layout. So removal has to be targeted.

Targeted removal needs two new fields besides obDialogueArchive: the left panel and the library popup grid. Each is recorded only at the moment this page actually adds it. This matters because of the existing Parent == null checks. When GetOnlineArchiveLeftPanel returns a panel that is already hosted somewhere, the page deliberately leaves it alone today. A release must not then pull it out of whatever parent owns it, so I record nothing in that case. The same applies to the popup grid. If the library hands back one shared grid each time, the first call adds and records it, the release removes it, and the next call sees Parent == null again and re-adds it. MainGrid still ends up holding exactly one.

For the profile popup I keep a third field for the current MemberProfileUC and a small private helper that unsubscribes evtBack and evtProgress from it and clears the reference. ShowMemberPic calls the helper before clearing PopUpGrid and records the new profile after adding it. ResetPopupGrid calls it as well. The order in ShowMemberPic is safe because the new profile's handlers are attached before the helper runs, and the helper only touches the previously recorded profile. When evtBack itself leads into ResetPopupGrid, the profile unsubscribes from inside its own event. .NET invokes a snapshot of the delegate list, so that is harmless.

ReleaseOnlineArchive first closes an open member profile, but only when one is recorded. ResetPopupGrid sets PopUpGrid to Hidden, and I don't want the very first InitializeOnlineArchive to force a visibility on PopUpGrid that the XAML may have set differently. Next it removes the recorded popup grid from MainGrid and the recorded left panel from BaseGrid. Then it detaches all three archive handlers, removes the archive from BaseGrid and nulls the field. Removing evtProfilePic is fine even if setup failed before that handler was attached, because unsubscribing a handler that isn't there does nothing. UIElementCollection.Remove is also a no-op for an element that is not present. The whole body sits in the file's usual try/catch that logs the stack trace.

That also settles the partly built case described by the setup comment. If the library throws after the archive is added but before the left panel is, the fields hold only what was actually added. The next InitializeOnlineArchive or ReleaseOnlineArchive clears exactly that. I extend that comment so it no longer suggests a partial build is permanent. I also rewrite the "earlier instances stay in BaseGrid" comment, which becomes false, and the summary on obDialogueArchive, which now has to say the field is null again after a release and that its events are detached then.

Because obDialogueArchive can now become null after construction, the two places that set its Visibility need a null check. One is the hide in ShowMemberPic, the other the restore in ResetPopupGrid. ShowMemberPic is reached only through the archive's evtProfilePic, which a release detaches, so in practice it always sees an archive. ResetPopupGrid, though, runs from the release itself, possibly with a profile open, and it runs before the archive is removed. Without the check, a release after a failed construction would throw at the last line of ResetPopupGrid, after the PopUpGrid reset has already run, and the exception would be swallowed and logged.

Callers see two differences. A repeated InitializeOnlineArchive now leaves one archive, one left panel and one library popup grid instead of accumulating them, and the earlier archive stops raising evtShowProgress and evtUpdateStatus through this page. A new ReleaseOnlineArchive method exists. Everything else behaves as before: event forwarding, the profile selection rules in ObDialogueArchive_evtProfilePic, and the Hidden rather than Collapsed treatment of the archive while a profile shows.

A test should call InitializeOnlineArchive twice and assert that BaseGrid contains a single DialogueStartUpClass and MainGrid a single library popup grid. It should then raise evtUpdateStatus on the first instance and confirm the page's evtUpdateStatus does not fire. It should also check that ReleaseOnlineArchive on a fresh page is a silent no-op and leaves PopUpGrid's visibility untouched. Finally, it should open a profile, release, then raise evtBack and evtProgress on that profile and confirm nothing reaches the page and no exception is logged.

@@ -23,10 +23,24 @@
         public event EventHandler evtUpdateStatus;
         private string strActions = "";
         /// <summary>
-        /// Null until InitializeOnlineArchive runs. The popup handlers are only reached through
-        /// this object's events, so they never run before then.
+        /// Null until InitializeOnlineArchive runs, and again after ReleaseOnlineArchive. The popup
+        /// handlers are only reached through this object's events, which are detached on release.
         /// </summary>
         private DialogueStartUpClass obDialogueArchive = null;
+        /// <summary>
+        /// The library's left panel, set only when this control added it to BaseGrid, so that a
+        /// release removes nothing it did not add.
+        /// </summary>
+        private MessageLeftPanel obHostedLeftPanel = null;
+        /// <summary>
+        /// The library's popup grid, set only when this control added it to MainGrid.
+        /// </summary>
+        private Grid obHostedPopUpGrid = null;
+        /// <summary>
+        /// The member profile currently shown in PopUpGrid, so its events can be detached when it
+        /// is replaced or closed.
+        /// </summary>
+        private MemberProfileUC obCurrentMemberProfile = null;
 
         /// <summary>
         /// Only loads the XAML. The archive view is built later by InitializeOnlineArchive, which
@@ -40,7 +54,8 @@
         public void InitializeOnlineArchive(DialogueLibrary.DialogueStartUpClass obDialogueHome)
         {
             // Any failure during setup is caught and logged. This can leave the control partly
-            // built, for example with the archive added but no left panel.
+            // built, for example with the archive added but no left panel. Whatever was added is
+            // tracked, so the next call or ReleaseOnlineArchive clears it.
             try
             {
                 // Unlike the local archive, this list has no ShareArchive option.
@@ -49,8 +64,10 @@
                 lstData.Add(new DialogueVisualPanelData() { strId = "SaveExcel", strName = "Save to Spreadsheet", strImagePath = "saveexcel.png", strType = "none" });
                 lstData.Add(new DialogueVisualPanelData() { strId = "SaveFile", strName = "Save Files", strImagePath = "savefile.png", strType = "none" });
 
-                // Each call creates and adds a new instance, and earlier instances stay in
-                // BaseGrid.
+                // Each call replaces the previous instance: its events are detached and the
+                // elements this control added for it are removed before the new one is built.
+                ReleaseOnlineArchive();
+
                 obDialogueArchive = new DialogueLibrary.DialogueStartUpClass(TelleTra.CytazaStaticData.obSessionStatus.strMessageUpdateType,
                                                                             MessagesType.onlinearchive, obDialogueHome, "", null, null, null, null,
                                                                             false, false, true, false, false);
@@ -70,7 +87,10 @@
                 // WPF throws when adding an element that already has a parent, so an
                 // already-hosted panel is left in place.
                 if (obLeftPanel != null && obLeftPanel.Parent == null)
+                {
                     BaseGrid.Children.Add(obLeftPanel);
+                    obHostedLeftPanel = obLeftPanel;
+                }
 
                 // The library's popup grid, separate from this control's own PopUpGrid, which
                 // holds member profiles.
@@ -78,6 +98,46 @@
                 if (obPopUpGrid.Parent == null)
                 {
                     this.MainGrid.Children.Add(obPopUpGrid);
+                    obHostedPopUpGrid = obPopUpGrid;
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Detaches and removes the archive built by InitializeOnlineArchive, together with the
+        /// left panel and popup grid this control added for it and any open member profile. Does
+        /// nothing when no archive has been built.
+        /// </summary>
+        public void ReleaseOnlineArchive()
+        {
+            try
+            {
+                if (obCurrentMemberProfile != null)
+                    ResetPopupGrid();
+
+                if (obHostedPopUpGrid != null)
+                {
+                    this.MainGrid.Children.Remove(obHostedPopUpGrid);
+                    obHostedPopUpGrid = null;
+                }
+
+                if (obHostedLeftPanel != null)
+                {
+                    BaseGrid.Children.Remove(obHostedLeftPanel);
+                    obHostedLeftPanel = null;
+                }
+
+                if (obDialogueArchive != null)
+                {
+                    obDialogueArchive.evtShowProgress -= ObDialogueArchive_evtShowProgress;
+                    obDialogueArchive.evtUpdateStatus -= ObDialogueArchive_evtUpdateStatus;
+                    obDialogueArchive.evtProfilePic -= ObDialogueArchive_evtProfilePic;
+                    BaseGrid.Children.Remove(obDialogueArchive);
+                    obDialogueArchive = null;
                 }
             }
             catch (Exception ex)
@@ -160,12 +220,16 @@
                 obMemberProfileUC.evtProgress += ObMemberProfileUC_evtProgress;
                 this.PopUpGrid.Visibility = Visibility.Visible;
 
-                // Clear drops any previous profile control before the new one goes in.
+                // Any previous profile is detached and dropped before the new one goes in, so its
+                // back and progress events no longer reach this control.
+                DetachMemberProfile();
                 this.PopUpGrid.Children.Clear();
                 this.PopUpGrid.Children.Add(obMemberProfileUC);
+                obCurrentMemberProfile = obMemberProfileUC;
                 this.PopUpGrid.Tag = "MemberProfile";
                 // Hidden keeps the archive's layout space while the profile is shown.
-                obDialogueArchive.Visibility = Visibility.Hidden;
+                if (obDialogueArchive != null)
+                    obDialogueArchive.Visibility = Visibility.Hidden;
             }
             catch (Exception ex)
             {
@@ -207,14 +271,26 @@
             }
         }
 
+        private void DetachMemberProfile()
+        {
+            if (obCurrentMemberProfile != null)
+            {
+                obCurrentMemberProfile.evtBack -= ObMemberProfileUC_evtBack;
+                obCurrentMemberProfile.evtProgress -= ObMemberProfileUC_evtProgress;
+                obCurrentMemberProfile = null;
+            }
+        }
+
         private void ResetPopupGrid()
         {
             try
             {
                 this.PopUpGrid.Visibility = Visibility.Hidden;
                 this.PopUpGrid.Tag = "";
+                DetachMemberProfile();
                 this.PopUpGrid.Children.Clear();
-                obDialogueArchive.Visibility = Visibility.Visible;
+                if (obDialogueArchive != null)
+                    obDialogueArchive.Visibility = Visibility.Visible;
             }
             catch (Exception ex)
             {
